DaysOfWeek is marked [Flags], but its members are numbered 0 to 6 in sequence, so combining days gives wrong results. Monday is 0 and vanishes from any combination and matches every HasFlag check, and Tuesday | Wednesday equals Thursday. Each day should be a distinct bit so that any set of days can be combined, tested and printed correctly, with a named value for no day at all.

DaysOfWeek carries [Flags], yet none of its members has an explicit value. Under the rule stated at the top of the file, Monday is therefore 0 and each later day is one more, up to Sunday at 6. That numbering suits a plain enum, but it breaks flag semantics. Any combination of days is the bitwise OR of overlapping numbers, and every HasFlag or & test uses the same broken arithmetic. The attribute promises that days can be combined, but the values cannot deliver it.

Two examples show the problem. Tuesday | Wednesday is 1 | 2 = 3, which is exactly Thursday, so a set of "Tuesday and Wednesday" cannot be told apart from "Thursday". Monday is worse. Its value is 0, so Monday | Friday is just 4, which is Friday, and Monday is lost. x.HasFlag(DaysOfWeek.Monday) is also true for every x, because any value ANDed with 0 gives 0. With one bit per day, Monday is 1, Tuesday 2 and Wednesday 4, up to Sunday at 64. Tuesday | Wednesday then becomes 6, which matches no single day and prints as "Tuesday, Wednesday". Monday | Friday becomes 17, and HasFlag(Monday) is true only when Monday's bit is set.

The code suggests a second way out: drop [Flags] and keep 0 to 6 as a day index. That would hide the bug only by giving up combination, and the attribute says that combining days is the intent. A schedule or availability setting that spans several days needs exactly that, so I am keeping the attribute and fixing the values. I will write them as 1 << n so that the bit pattern can be read at a glance. I am also adding None = 0. The guidelines for flag enums expect a named zero, and it gives default(DaysOfWeek) a meaning ("no day selected") instead of silently being Monday. Adding a member does not affect existing callers, because every current name keeps its meaning as a single day.

The single-day numbers do change, so anything that casts an int to DaysOfWeek, treats the value as a day index, or stores it as an integer still has to be checked. Because the enum is declared as flags, such code is probably rare, but it is the one place this fix can ripple. I will also extend the file's opening comment. It explains the implicit "previous plus one" numbering, and it should warn that a [Flags] enum must not rely on that numbering, so the same mistake is not repeated in the next flags enum. A test should pin each day to a distinct single bit and check that the seven days OR together to 127 without overlap. It should also check that HasFlag(Monday) is false for Friday, and that Tuesday | Wednesday is not equal to Thursday.

@@ -2,7 +2,8 @@
  * Groups shared enums for features, requests, schedules, tasks, time cards and caching. A member
  * without an explicit value takes the previous value plus one, or 0 if it is first, so inserting
  * or reordering members renumbers every member after it. Several enums start at 1, which leaves 0,
- * their default value, without a name.
+ * their default value, without a name. A [Flags] enum must not rely on that numbering: each of its
+ * members needs its own power of two, or combining members would produce other members' values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -178,16 +179,22 @@
         Empty
     }
 
+    /// <summary>
+    /// Each day has its own bit, so days can be combined with | and tested with HasFlag without
+    /// one combination being mistaken for another day. None (0) means that no day is selected and
+    /// is also what default(DaysOfWeek) yields.
+    /// </summary>
     [Flags]
     public enum DaysOfWeek
     {
-        Monday,
-        Tuesday,
-        Wednesday,
-        Thursday,
-        Friday,
-        Saturday,
-        Sunday,
+        None = 0,
+        Monday = 1 << 0,
+        Tuesday = 1 << 1,
+        Wednesday = 1 << 2,
+        Thursday = 1 << 3,
+        Friday = 1 << 4,
+        Saturday = 1 << 5,
+        Sunday = 1 << 6,
     }
 
     public enum FontType
